When a print job covers several worksheets, a worksheet whose paper size the printer does not offer comes out on whatever paper the previous page used. The same worksheet printed first gets the default paper instead, so the result depends on page order. Every page whose paper size has no match on the printer should use the default paper the job started with, wherever it falls in the job. Orientation must still follow each worksheet, and worksheets whose paper size the printer does offer must keep printing on that paper.

The page setup happens in two places. PreparePageSetup configures pd.DefaultPageSettings for the first page, and PrintPage configures ev.PageSettings for the page that follows the one just drawn. Both read the worksheet's Orientation and InnerPaperSize, and both walk PrinterSettings.PaperSizes looking for an entry whose Kind equals the worksheet's value. If they find one, they assign it to PaperSize and stop. If they find none, they assign nothing.

Assigning nothing means different things in the two places. In PreparePageSetup the settings have not yet been touched by any worksheet's paper, so leaving PaperSize alone keeps the default. The comment there says exactly that, and for the first page it is correct. In PrintPage the settings belong to the page that has just been drawn, and the printing system carries the same object forward to the next page. Leaving PaperSize alone there keeps the previous worksheet's paper.

Take a printer that offers A4, A3 and Letter, with A4 as the default, and a job of two pages: the first from an A3 worksheet, the second from a Legal one. PreparePageSetup finds kind 8 and sets A3. After page 0 is drawn, mCurrent becomes 1 and the loop in PrintPage looks for kind 5, which is not in the list. PaperSize still holds A3, so the Legal worksheet is printed on A3.

If the order is reversed, the Legal worksheet is first, the search in PreparePageSetup fails, and the page goes out on A4. The A3 worksheet then matches and gets A3. So the same Legal worksheet lands on A3 or on A4 depending only on what precedes it, and nothing signals that the fallback has changed. That order dependence is the defect.

Orientation does not have this problem. Both places write Landscape in the if branch and in the else branch, so a stale value from the previous page is always overwritten. Paper size needs the same property: every page has to assign it, either to the match or to a known fallback.

The fallback has to be captured before the first worksheet's paper overwrites it. The natural moment is in PreparePageSetup, just before the first page's setup is applied, by reading pd.DefaultPageSettings.PaperSize into a field. PrintPage is an event handler with a fixed signature and runs later, so a field is the simplest way to hand the value over. The class already keeps its job state in fields, and mDefaultPaperSize fits beside mPageCount.

I considered assigning null to PaperSize when there is no match and letting the framework resolve the default again. That relies on how PageSettings and the print controller treat an unset paper size after an earlier page has already chosen one, and I do not want the outcome to rest on that. Reading PrinterSettings.DefaultPageSettings inside PrintPage is no better, because PrintDocument probably shares that object with its own default settings, which the first page has already changed. An explicit value taken at the start avoids both questions.

I also considered patching only the loop in PrintPage. It would work, but the two copies of the orientation and paper code are how the two fallbacks can differ without anyone noticing. The rule should be stated once. I therefore move the setup into ApplyPageSetup, which takes the settings to fill and the index of the page they are for, and both places call it. The search itself goes into FindPaperSize, which returns null when the printer has no such paper, so the choice between the match and the fallback is a single visible expression.

With the new lines, the A3 then Legal job runs as follows. mDefaultPaperSize is A4. ApplyPageSetup for index 0 finds A3 and assigns it. After page 0 is drawn, ApplyPageSetup for index 1 gets null from FindPaperSize and assigns A4. If a third page from an A3 worksheet follows, it matches again and gets A3, so the papers are A3, A4, A3, where today they are A3, A3, A3.

On the first page the result is the same as now. When there is no match, ApplyPageSetup assigns the paper that was read from those very settings a moment earlier, which leaves them on the default. When there is a match, the first entry with the right Kind still wins, because FindPaperSize returns at the first hit just as the loops break at it. A worksheet that runs over several pages is also covered, since the lookup is done for each page and each of its pages gets the same answer.

The default in question is the one the job starts with, not necessarily the driver's factory setting. If the PrinterSettings given to the job already carry a chosen paper in their default page settings, that paper is what gets captured and reused, which respects the caller's choice. One consequence remains: if a caller reuses one PrinterSettings object for two jobs, the second job may start from paper left by the first. That is a question of who owns the object passed in, and I leave it alone here.

The order of operations in PreparePageSetup now matters more than before. The capture must come before ApplyPageSetup, otherwise the field would record the first worksheet's paper and the fallback would be wrong for the whole job. I put a comment at that line, and I extend the one above the call in Print, which already explains why the method has to run before printing begins. The short comment over PreparePageSetup speaks of the next page although the method serves the first one, so I correct it while recording its new role.

In PrintPage the order stays as it is: HasMorePages is set, then the settings for the page at mCurrent are filled in. I pass mCurrent explicitly, so the helper does not depend on when the field is advanced. The comment about when the printing system reads these settings remains useful, and I add the reason a fallback must be assigned there, because that is the fact that is easiest to miss.

A test needs a printer whose paper list is known, so it is probably an integration test against a virtual printer rather than a plain unit test. It should print an A3 worksheet followed by one whose size the printer lacks, and check that the second page has the default paper. The reversed order should give the unmatched worksheet the same paper, and a following worksheet with an offered size should get its own paper back. It is also worth making the unmatched worksheet landscape after a portrait one, to pin down that orientation still follows the worksheet when the paper falls back.

@@ -4,7 +4,8 @@
  * count. Print builds a PrintDocument, applies the orientation and paper size of the first page's
  * worksheet, and starts the job. The printing system then raises PrintPage once per page. Each
  * call draws the page at mCurrent, advances it and, while the window is not used up, sets up the
- * next page before asking for more.
+ * next page before asking for more. A worksheet whose paper size the printer does not offer is
+ * printed on the default paper the job started with, whatever paper the page before it used.
  */
 using System.Drawing.Printing;
 using Aspose.Cells;
@@ -32,6 +33,11 @@
         int mCurrent = 0;
         int mPageIndex = 0;
         int mPageCount=int.MaxValue;
+        /// <summary>
+        /// Paper the job starts with, recorded before any worksheet's paper size is applied. Pages
+        /// whose paper size the printer does not offer fall back to it.
+        /// </summary>
+        PaperSize mDefaultPaperSize = null;
         internal CellsPrinter(PrinterSettings printerSettings, string jobName,
             Aspose.Cells.PdfFD.VisualRender visualRender,ImageOrPrintOptions options)
         {
@@ -65,8 +71,8 @@
             PrintDocument doc;
             doc = new PrintDocument();
             doc.PrinterSettings = mPrinterSettings;
-            // Needs mCurrent to still hold the first page index, so it must run before printing
-            // begins.
+            // Needs mCurrent to still hold the first page index, and the document to still have its
+            // default paper, so it must run before printing begins.
             PreparePageSetup(doc);
 
             if (this.mJobName != null)
@@ -83,7 +89,7 @@
             doc.Print();
         }
 
-        // Prepare page setup for the next page printing
+        // Prepare page setup for the first page and record the default paper for the whole job
         void PreparePageSetup(PrintDocument pd)
         {
             // Zero margins with OriginAtMargins put the drawing origin at the paper's top-left
@@ -91,27 +97,10 @@
             pd.OriginAtMargins = true;
             pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
-            Worksheet worksheet = ((GarmenixExcelPage)mVisualRender.mGarmenixExcelPageList[mCurrent]).Worksheet;
+            // Must be read before ApplyPageSetup replaces it with the first worksheet's paper.
+            mDefaultPaperSize = pd.DefaultPageSettings.PaperSize;
 
-            PageSettings pageSettings = pd.DefaultPageSettings;
-            //set page orientation
-            if (worksheet.InnerPageSetup.Orientation == PageOrientationType.Landscape)
-                pageSettings.Landscape = true;
-            else
-                pageSettings.Landscape = false;
-
-            //Set paper size
-            int kind = (int)worksheet.InnerPageSetup.InnerPaperSize;
-            // If no printer paper matches the worksheet's size kind, the printer's default paper
-            // stays in place.
-            foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
-            {
-                if ((int)paperSize.Kind == kind)
-                {
-                    pageSettings.PaperSize = paperSize;
-                    break;
-                }
-            }
+            ApplyPageSetup(pd.DefaultPageSettings, mCurrent);
         }
         void PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -124,28 +113,50 @@
                 if (mCurrent - mPageIndex < mPageCount)
                 {
                     ev.HasMorePages = true;
-                    Worksheet worksheet = ((GarmenixExcelPage)mVisualRender.mGarmenixExcelPageList[mCurrent]).Worksheet;
-
                     // These settings apply to the next page, because the printing system reads
-                    // them before raising PrintPage again.
-                    PageSettings pageSettings = ev.PageSettings;
-                    //set page orientation
-                    if (worksheet.InnerPageSetup.Orientation == PageOrientationType.Landscape)
-                        pageSettings.Landscape = true;
-                    else
-                        pageSettings.Landscape = false;
-                    //Set paper size
-                    int kind = (int)worksheet.InnerPageSetup.InnerPaperSize;
-                    foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
-                    {
-                        if ((int)paperSize.Kind == kind)
-                        {
-                            pageSettings.PaperSize = paperSize;
-                            break;
-                        }
-                    }
+                    // them before raising PrintPage again. They still hold the paper of the page
+                    // just drawn, so the paper size has to be assigned even without a match.
+                    ApplyPageSetup(ev.PageSettings, mCurrent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the orientation and paper size of a rendered page's worksheet. Both values are
+        /// always assigned, so nothing is left over from the page printed before.
+        /// </summary>
+        /// <param name="pageSettings">The settings the page will be printed with.</param>
+        /// <param name="pageIndex">Index of the page in the rendered page list.</param>
+        void ApplyPageSetup(PageSettings pageSettings, int pageIndex)
+        {
+            Worksheet worksheet = ((GarmenixExcelPage)mVisualRender.mGarmenixExcelPageList[pageIndex]).Worksheet;
+
+            //set page orientation
+            if (worksheet.InnerPageSetup.Orientation == PageOrientationType.Landscape)
+                pageSettings.Landscape = true;
+            else
+                pageSettings.Landscape = false;
+
+            //Set paper size
+            int kind = (int)worksheet.InnerPageSetup.InnerPaperSize;
+            PaperSize paperSize = FindPaperSize(pageSettings.PrinterSettings, kind);
+            // If no printer paper matches the worksheet's size kind, the page goes back to the
+            // default paper of the job.
+            pageSettings.PaperSize = paperSize != null ? paperSize : mDefaultPaperSize;
+        }
+
+        /// <summary>
+        /// Finds the first paper of the printer with the given kind.
+        /// </summary>
+        /// <returns>The paper, or null if the printer does not offer that kind.</returns>
+        static PaperSize FindPaperSize(PrinterSettings printerSettings, int kind)
+        {
+            foreach (PaperSize paperSize in printerSettings.PaperSizes)
+            {
+                if ((int)paperSize.Kind == kind)
+                    return paperSize;
+            }
+            return null;
         }
 
         static PrinterSettings GeneratePrinterSettings(string PrinterName)
